In the album-type definition form, trying out another product type destroys settings. Selecting SaddleStitch overwrites the album's left margin with the right one, and going back to Book does not bring the former value back. The page layout is also reset to the type's default on every change, so a layout picked earlier is lost. While the form is open, returning to a product type, or selecting it again, should bring back the layout last chosen for it. Leaving SaddleStitch should restore the former left margin, unless the margins were set apart meanwhile. First-time defaults stay.

The handler productTypeCtl_SelectedValueChanged treats every change of product type as a fresh start. Each branch sets Enabled on the four layout radio buttons and then checks one fixed button, whatever the user had picked before. For SaddleStitch it also copies PrintData.RightMargin into PrintData.LeftMargin, directly in m_albumData. Nothing keeps the overwritten margin, and the present comment says openly that choosing another type later does not restore it.

The margin is the more serious of the two losses, because it changes album data without any visible sign in this handler. Take an album of type Book with a left margin of 2.0 and a right margin of 1.5. Selecting SaddleStitch makes the left margin 1.5. Going back to Book enables the right buttons again, but the left margin stays at 1.5. A user who only wanted to look at the SaddleStitch options has changed the album's print geometry.

The layout loss is easier to notice but just as annoying. With Book selected and singlePageWithBack checked, a visit to Calendar checks singlePageWithoutBack, and the return to Book checks doublePageWithoutBack. The user's choice is gone, although Book allows singlePageWithBack the whole time.

The simplest idea for the layout is to leave the current button checked whenever the new type also allows it. I reject that, because the same button does not mean the same thing everywhere. The handler gives doublePageWithBack the Video text for SaddleStitch and the transparent-back text for all other types. Going from PhotoBook, where doublePageWithBack is the only choice, to SaddleStitch would then silently select Video instead of the default doublePageWithoutBack. So the choice has to be remembered per product type, not carried across types.

I therefore keep a dictionary from AlbumProductTypes to RadioButton, plus the product type the buttons currently belong to. When the handler starts, the buttons still show the state of the type being left, so that is the moment to store the checked one. Only after that does the handler apply the rules of the new type. Screws and Calendar share a branch, but they get separate entries, since the key is the type and not the branch.

The five branches repeat the same four Enabled assignments with different values, and each would now need the same lookup as well. I replace them with one call per branch to ApplyPageLayouts, which takes the type and the buttons it allows, with the default first. The helper sets Enabled in the same order as before, then checks either the remembered button or the default. For Book the list is doublePageWithoutBack, singlePageWithBack, singlePageWithoutBack, which matches the present true and false values and the present default.

A remembered button is used only if it is in the list of allowed buttons. I test the list rather than the button's Enabled property, because Enabled on a WinForms control also returns false when a parent is disabled, and that would drop a valid choice. The list test matters if an album's stored layout is not valid for its type: such a button can be checked when the type is left, but it must not be checked again on return.

On the first event no type has been recorded, so nothing is stored and the default is checked as today. The code that loads an album into the form must already check the stored layout after selecting the type, because the present handler would otherwise overwrite it. That order still works, and the loaded layout is what gets stored when the user first leaves the type. I still have to check that loading always raises the event, because otherwise the first departure has no recorded type and its layout is not remembered.

If the event is raised again for the type that is already selected, the present lines reset the layout to the default. In the new code the checked button is stored and immediately found again, so the layout stays. This is a small visible difference, and it follows from the same wish: selecting a type should not throw away the choice made for it. A type that matches no branch still leaves the buttons alone.

For the margin I want one field that tells both whether something is waiting to be restored and what it is. A MethodInvoker that writes the former value back does this: null means that SaddleStitch has not touched the margin. It is created only when the field is null, so a second SaddleStitch event does not mistake the already copied margin for the former one. The copy from right to left still happens on every SaddleStitch event, as it does now.

Restoring blindly would create a new fault. While SaddleStitch is selected, the margins can probably be changed through the margins dialog, and a left margin set there must not be thrown away. So I restore only if the left margin still equals the right one. With 2.0 and 1.5 at the start, an undisturbed visit to SaddleStitch ends with 2.0 on the left again. If the left margin is set to 1.8 during the visit while the right one is still 1.5, it stays at 1.8. If both are changed to the same value, the left one still only mirrors the right, and the former 2.0 returns.

In both cases the pending restore is cleared on leaving, so the next visit to SaddleStitch starts from the margin that is in force then. Confirming the form with SaddleStitch selected leaves the left margin equal to the right one, exactly as today. The memory lives in instance fields, so it ends with the form. The album type list creates a form for a given album type, so choices from one instance cannot leak into another.

The rest of the handler needs no change. The separate-cover checkbox, the cover group and the removal and reinsertion of tabPage2 stay where they are, and CheckSingleDouble still runs last, after the final button is checked. The header comment, the summary of the handler and the margin comment do need new wording, because they describe a fixed check and a margin that is never restored.

A test should go from Book with singlePageWithBack to Calendar and back, and expect singlePageWithBack. It should go from PhotoBook to a first visit of SaddleStitch and expect doublePageWithoutBack, which pins the point about Video. For the margin it should cover the undisturbed visit, the visit with a separate left margin, and two SaddleStitch events in a row followed by Book, which must still give the original value. Finally, a first selection of each listed type should give the same enabled buttons and the same default as now.

@@ -4,10 +4,13 @@
  * painting a cover layout preview, and filtering key input for the minimum page count. Cover-mark
  * settings are copied from m_albumData.CoverMarks into a mark dialog and written back only when
  * that dialog returns OK, so cancelling leaves the album data as it was. The product-type handler
- * first sets which layout options are enabled and checked, then calls CheckSingleDouble.
+ * remembers the layout of the type being left, sets which layout options are enabled and checked
+ * for the new type, and finally calls CheckSingleDouble. Layout choices and the left margin that
+ * SaddleStitch overwrites are remembered only as long as the form instance lives.
  */
 namespace AlbumMaker.Config {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.IO;
     using System.Windows.Forms;
@@ -105,53 +108,55 @@
         }
 
         /// <summary>
+        /// The layout radio button that was checked when each product type was last left.
+        /// </summary>
+        private readonly Dictionary<AlbumProductTypes, RadioButton> m_layoutByProductType =
+            new Dictionary<AlbumProductTypes, RadioButton>();
+
+        /// <summary>
+        /// The product type the layout radio buttons currently belong to, or null before the first
+        /// product type has been selected.
+        /// </summary>
+        private AlbumProductTypes? m_layoutProductType = null;
+
+        /// <summary>
+        /// Writes back the left margin that was in force before SaddleStitch replaced it. Null
+        /// while there is nothing to restore.
+        /// </summary>
+        private MethodInvoker m_restoreLeftMargin = null;
+
+        /// <summary>
         /// Each listed product type enables a fixed subset of the four layout radio buttons and
-        /// checks one enabled button. For example, Calendar allows only single pages and checks
-        /// single page without back. A type matching no branch leaves the buttons as they were.
+        /// checks the one last chosen for that type, or the type's default on the first visit. For
+        /// example, Calendar allows only single pages and starts with single page without back. A
+        /// type matching no branch leaves the buttons as they were.
         /// </summary>
         private void productTypeCtl_SelectedValueChanged( object sender, EventArgs e ) {
             AlbumProductTypes productType = SelectedProductType;
+            // Must come first: the buttons still show the layout of the type being left.
+            RememberPageLayout( productType );
+
             // The same radio button shows the Video text for SaddleStitch and the
             // double-page-with-transparent-back text for every other type.
             doublePageWithBack.Text = ApplicationTexts.Global.Text( (productType == AlbumProductTypes.SaddleStitch) ? 
                 TextConstants.Video : TextConstants.DoublePageWithTransparentBack );
 
             if( productType == AlbumProductTypes.Book ) {
-                doublePageWithBack.Enabled = false;
-                doublePageWithoutBack.Enabled = true;
-                singlePageWithBack.Enabled = true;
-                singlePageWithoutBack.Enabled = true;
-                doublePageWithoutBack.Checked = true;
+                ApplyPageLayouts( productType, doublePageWithoutBack, singlePageWithBack, singlePageWithoutBack );
             } else if( productType == AlbumProductTypes.PhotoBook ) {
-                doublePageWithBack.Enabled = true;
-                doublePageWithoutBack.Enabled = false;
-                singlePageWithBack.Enabled = false;
-                singlePageWithoutBack.Enabled = false;
-                doublePageWithBack.Checked = true;
+                ApplyPageLayouts( productType, doublePageWithBack );
             } else if( productType == AlbumProductTypes.Screws || productType == AlbumProductTypes.Calendar ) {
-                doublePageWithBack.Enabled = false;
-                doublePageWithoutBack.Enabled = false;
-                singlePageWithBack.Enabled = true;
-                singlePageWithoutBack.Enabled = true;
-                singlePageWithoutBack.Checked = true;
+                ApplyPageLayouts( productType, singlePageWithoutBack, singlePageWithBack );
             } else if( productType == AlbumProductTypes.SinglePage ) {
-                doublePageWithBack.Enabled = true;
-                doublePageWithoutBack.Enabled = false;
-                singlePageWithBack.Enabled = false;
-                singlePageWithoutBack.Enabled = true;
-                singlePageWithoutBack.Checked = true;
+                ApplyPageLayouts( productType, singlePageWithoutBack, doublePageWithBack );
             } else if( productType == AlbumProductTypes.SaddleStitch ) {
-                doublePageWithBack.Enabled = true;
-                doublePageWithoutBack.Enabled = true;
-                singlePageWithBack.Enabled = false;
-                singlePageWithoutBack.Enabled = false;
-                doublePageWithoutBack.Checked = true;
+                ApplyPageLayouts( productType, doublePageWithoutBack, doublePageWithBack );
             }
 
             if( productType == AlbumProductTypes.SaddleStitch ) {
-				// SaddleStitch copies the right margin into the left margin so both match;
-				// choosing another type later does not restore the former left margin.
-				m_albumData.PrintData.LeftMargin = m_albumData.PrintData.RightMargin;
+                // SaddleStitch needs equal margins; the former left margin comes back when another
+                // type is chosen.
+                MatchLeftMarginToRight();
                 chkSaddleStitchSeparateCover.Visible = true;
                 grpPrintableCover.Visible = false;
                 if( tabControl1.TabPages.Contains( tabPage2 ) ) {
@@ -163,6 +168,7 @@
                     tabControl1.TabPages.Remove( tabPage2 );
                 }
             } else {
+                RestoreLeftMargin();
                 chkSaddleStitchSeparateCover.Visible = false;
                 grpPrintableCover.Visible = true;
                 if( !tabControl1.TabPages.Contains( tabPage2 ) ) {
@@ -175,6 +181,85 @@
             }
 
             CheckSingleDouble();
+        }
+
+        /// <summary>
+        /// The four page-layout radio buttons, in the order in which they are enabled.
+        /// </summary>
+        private RadioButton[] PageLayoutButtons {
+            get {
+                return new RadioButton[] {
+                    doublePageWithBack,
+                    doublePageWithoutBack,
+                    singlePageWithBack,
+                    singlePageWithoutBack
+                };
+            }
+        }
+
+        /// <summary>
+        /// Stores the checked layout under the product type it was chosen for and notes that the
+        /// buttons belong to newProductType from now on. The first call has no earlier type and
+        /// stores no layout.
+        /// </summary>
+        private void RememberPageLayout( AlbumProductTypes newProductType ) {
+            if( m_layoutProductType.HasValue ) {
+                foreach( RadioButton layout in PageLayoutButtons ) {
+                    if( layout.Checked ) {
+                        m_layoutByProductType[m_layoutProductType.Value] = layout;
+                        break;
+                    }
+                }
+            }
+            m_layoutProductType = newProductType;
+        }
+
+        /// <summary>
+        /// Enables exactly the allowed layouts and checks the one remembered for the product type.
+        /// The first allowed layout is the default; it is checked when nothing is remembered or
+        /// when the remembered layout is not allowed for this type.
+        /// </summary>
+        private void ApplyPageLayouts( AlbumProductTypes productType, params RadioButton[] allowedLayouts ) {
+            foreach( RadioButton layout in PageLayoutButtons ) {
+                layout.Enabled = Array.IndexOf( allowedLayouts, layout ) >= 0;
+            }
+
+            // The list is searched instead of reading Enabled, which is also false whenever a
+            // parent control is disabled.
+            RadioButton selected;
+            if( !m_layoutByProductType.TryGetValue( productType, out selected ) ||
+                Array.IndexOf( allowedLayouts, selected ) < 0 ) {
+                selected = allowedLayouts[0];
+            }
+            selected.Checked = true;
+        }
+
+        /// <summary>
+        /// Copies the right margin into the left margin. The former left margin is captured only
+        /// once per visit to SaddleStitch, so a repeated selection does not capture the copy.
+        /// </summary>
+        private void MatchLeftMarginToRight() {
+            if( m_restoreLeftMargin == null ) {
+                var formerLeftMargin = m_albumData.PrintData.LeftMargin;
+                m_restoreLeftMargin = delegate {
+                    m_albumData.PrintData.LeftMargin = formerLeftMargin;
+                };
+            }
+            m_albumData.PrintData.LeftMargin = m_albumData.PrintData.RightMargin;
+        }
+
+        /// <summary>
+        /// Brings back the left margin that SaddleStitch replaced. A left margin that no longer
+        /// equals the right one was set separately in the meantime and is kept.
+        /// </summary>
+        private void RestoreLeftMargin() {
+            if( m_restoreLeftMargin == null ) {
+                return;
+            }
+            if( m_albumData.PrintData.LeftMargin == m_albumData.PrintData.RightMargin ) {
+                m_restoreLeftMargin();
+            }
+            m_restoreLeftMargin = null;
         }
 
         enum PageSide {
